Updating a row in MW_Values is all or nothing today: every column is overwritten, so a caller who wants to change only the Code must first gather Description, AddDate, AddUser and the rest and send them back, or lose what is stored. Please let callers change just the columns they supply, through a new Function value "UpdateSupplied", with the others keeping their stored values. Supplying no column should give a clear error and a result of 0. The existing "Insert" and "Update" calls must store exactly what they store now, and updates must stay inside the current company.

The update statement here names ten columns and assigns every one of them from the criteria dictionary. The summary above the method says as much: callers must send all the values, including AddDate and AddUser, because none of them keeps its stored value. That is a heavy demand for a small change, and it makes forgetting a key destructive instead of harmless.

The cause is that the statement never asks whether a key is present. Reading a missing key from a HybridDictionary gives null, and null goes through the same converter as a real value. I expect StrDBSafe to turn that into an empty string and Int to turn it into 0, though both converters live elsewhere and that is worth confirming. Either way, the column is assigned something, and whatever was stored is gone.

Take a caller that wants to set Code to B7 and EditUser to 5 on row 12 while the current company is 3. If it sends only those keys with "Update", the present text assigns Code='B7' and EditUser=5, but also Description, Type, Abbrev, AddDate, EditDate and ClassAttendance from nulls, and FullPayment and AddUser likewise. With the converters behaving as I expect, the row loses its description and its creation details in one call, and nothing reports an error.

With "UpdateSupplied" and the same keys, the text becomes UPDATE MW_Values SET Code='B7',EditUser=5 WHERE ValueId = 12 AND CompanyID = 3. The other eight columns are not mentioned, so the database leaves them alone. That Function value matches nothing in the update method at present, so it takes no meaning away from a call that works.

The tempting shortcut is to make "Update" itself skip missing keys. I decide against it. A caller may be leaving a key out today and relying, knowingly or not, on the column being blanked. Changing that silently would alter what gets stored without anyone touching the calling code. A separate Function value fits how this class already picks its statements, and a caller opts in by asking for it.

Presence of the key, not its value, has to be the test. Contains answers exactly that: a key that is there with a null or empty value means the caller wants the column written, and it goes through the same conversion as a full update. Testing the value for null or empty instead would make it impossible to clear Abbrev through the new call, which is an ordinary thing to want.

Deciding column by column does not sit well with one long concatenation. Writing the new branch in the old style would mean ten separate conditions, plus a third handwritten copy of the column names next to those in the insert and the full update. The file would then have three places to keep in step whenever a column arrives. So I put the caller-supplied columns in one array, valueColumns, and let all three statements walk it.

The columns do not all convert alike. FullPayment, AddUser and EditUser go through ValueConverter.Int and stand unquoted, while the other seven go through ValueConverter.StrDBSafe and are wrapped in single quotes. I record the three in numberColumns and keep the choice in one small helper, SqlValue, that returns the text for a single column. The conversions themselves stay the ones in use now, so a given value is written the same way by an insert, a full update and a partial one.

Rebuilding the insert from the shared list moves CompanyID from between EditUser and EditDate to the end of both the column list and the value list. Since the insert names its columns, their position means nothing to what is stored, as long as names and values move together; the first ten pairs come from the same array in the same order, and CompanyID closes both lists. Its value still comes from Users.CompanyID, and the closing statements that read scope_identity are kept as they are, so the new id comes back as before.

For the full update the order of the assignments shifts a little too, because EditDate and ClassAttendance now follow AddUser and EditUser. Each assignment takes a value from the criteria and none refers to another column, so the order in the SET clause has no effect on the row. The same ten columns are written, with the same values, under the same WHERE condition.

One new case needs a decision: "UpdateSupplied" with an id and nothing else. Without care that would yield UPDATE MW_Values SET WHERE and so on, which the server would reject with a syntax message that says nothing useful about the real mistake. I set strErr to a plain sentence and return 0 before the data tier is called. The full update can never land there, since it always writes all ten columns. The file header says each method passes back the data tier's error text, so it has to mention this exception.

CompanyID and ValueId stay out of valueColumns on purpose. If a caller includes a CompanyID key in a partial update, it is ignored, just as the full update ignores it now, and a row still cannot move to another company. The id only ever appears in the WHERE condition, together with the company. A misspelt column key is ignored as well; if it is the only one, the caller gets the error about nothing being supplied, but alongside a valid key it passes unnoticed. I accept that, because the same dictionary legitimately carries Function and id, and a full update does not complain about stray keys either.

EditDate and EditUser get no special treatment. It would be possible to fill them in whenever a partial update runs, but this method takes both from the caller today and has no clock or user of its own in play. A caller that wants the edit recorded supplies those two keys alongside the column it changes, and the summary should say so, because leaving them out now means the old edit details remain.

Tests should store a row with distinct values in all ten columns, send "UpdateSupplied" with Code and EditUser, and check that those two change and the other eight do not. A second case should supply Abbrev as an empty string and see it cleared, and a third should supply only the id and expect 0 with a non-empty strErr and an untouched row. An id from another company should match nothing. To guard the rebuilt statements, an "Insert" and an "Update" with ten distinct values should be read back column by column, with CompanyID checked after the insert, since a mismatch between names and values is the mistake this restructuring could most easily hide.

@@ -4,10 +4,12 @@
  * HybridDictionary: its "Function" entry picks the statement, and other keys supply column values
  * or the row id. Select, delete and update add a CompanyID condition from Users.CompanyID, and
  * insert writes that same value, so those calls stay inside the current company. Each method
- * returns what the data tier returns and passes its error text back through strErr.
+ * returns what the data tier returns and passes its error text back through strErr, except that an
+ * update with no column to write fails here. Insert and update share one list of columns.
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Security.Cryptography.X509Certificates;
@@ -35,6 +37,41 @@
         /// </summary>
         MSDataTier dt = new MSDataTier();
 
+        /// <summary>
+        /// Columns whose values come from the criteria, under keys of the same name. ValueId and
+        /// CompanyID are left out because callers never set them.
+        /// </summary>
+        private static readonly string[] valueColumns =
+        {
+            "Description",
+            "Type",
+            "Code",
+            "Abbrev",
+            "FullPayment",
+            "AddDate",
+            "AddUser",
+            "EditUser",
+            "EditDate",
+            "ClassAttendance"
+        };
+
+        /// <summary>
+        /// The members of valueColumns that are written as unquoted integers.
+        /// </summary>
+        private static readonly string[] numberColumns = { "FullPayment", "AddUser", "EditUser" };
+
+        /// <summary>
+        /// Returns the SQL text for one column's value: a bare integer for numberColumns, a quoted
+        /// string for the rest.
+        /// </summary>
+        private static string SqlValue(HybridDictionary objCriteria, string column)
+        {
+            if (Array.IndexOf(numberColumns, column) >= 0)
+                return ValueConverter.Int(objCriteria[column]).ToString();
+
+            return "'" + ValueConverter.StrDBSafe(objCriteria[column]) + "'";
+        }
+
 
         public MW_Values()
         {
@@ -139,34 +176,17 @@
                 HybridDictionary objCriteria = (HybridDictionary)criteria;
                 if (ValueConverter.Str(objCriteria["Function"]) == "Insert")
                 {
-                    // CompanyID comes from Users.CompanyID, not from the criteria. FullPayment,
-                    // AddUser and EditUser pass through ValueConverter.Int and go in unquoted;
-                    // every other value goes in as a quoted string.
-                    strSQL = "DECLARE @id INT;INSERT INTO MW_Values(Description," +
-                                                   "Type," +
-                                                   "Code," +
-                                                   "Abbrev," +
-                                                   "FullPayment," +
-                                                   "AddDate," +
-                                                   "AddUser," +
-                                                   "EditUser," +
-                                                   "CompanyID," +
-                                                   "EditDate," +
-                                                   "ClassAttendance)" +
-                        " VALUES('" +
-
-                                ValueConverter.StrDBSafe(objCriteria["Description"]) + "','"
-                                + ValueConverter.StrDBSafe(objCriteria["Type"]) + "','"
-                                + ValueConverter.StrDBSafe(objCriteria["Code"]) + "','"
-                                + ValueConverter.StrDBSafe(objCriteria["Abbrev"]) + "',"
-                                + ValueConverter.Int(objCriteria["FullPayment"]) + ",'"
-                                + ValueConverter.StrDBSafe(objCriteria["AddDate"]) + "',"
-                                + ValueConverter.Int(objCriteria["AddUser"]) + ","
-                                + ValueConverter.Int(objCriteria["EditUser"]) + ","
-                                + Users.CompanyID + ",'"
-                                + ValueConverter.StrDBSafe(objCriteria["EditDate"]) + "','"
-                                + ValueConverter.StrDBSafe(objCriteria["ClassAttendance"])
-                                + "'); SELECT@id=CAST(scope_identity() AS int);SELECT@id AS c";
+                    List<string> values = new List<string>();
+                    foreach (string column in valueColumns)
+                    {
+                        values.Add(SqlValue(objCriteria, column));
+                    }
+
+                    // CompanyID comes from Users.CompanyID, not from the criteria, and closes both
+                    // lists.
+                    strSQL = "DECLARE @id INT;INSERT INTO MW_Values(" + string.Join(",", valueColumns) + ",CompanyID)" +
+                        " VALUES(" + string.Join(",", values.ToArray()) + "," + Users.CompanyID +
+                        "); SELECT@id=CAST(scope_identity() AS int);SELECT@id AS c";
                 }
             }
             // Runs whatever the Function value was. The scalar it returns, which is the new id
@@ -176,9 +196,12 @@
         }
 
         /// <summary>
-        /// Overwrites every listed column of one row, chosen by id and limited to the current
-        /// company. Callers must send all the values, including AddDate and AddUser, because none
-        /// of them keeps its stored value.
+        /// Updates one row, chosen by id and limited to the current company. "Update" overwrites
+        /// every column in valueColumns, so callers must send all the values, including AddDate
+        /// and AddUser. "UpdateSupplied" writes only the columns whose keys are in the criteria,
+        /// even when the value is empty, and the others keep their stored values; send EditDate
+        /// and EditUser too if the edit is to be recorded. With no such key it sets strErr and
+        /// returns 0.
         /// </summary>
         int IDao.UpdateData(
             object criteria,
@@ -191,20 +214,28 @@
             if (criteria is HybridDictionary)
             {
                 HybridDictionary objCriteria = (HybridDictionary)criteria;
-                if (ValueConverter.Str(objCriteria["Function"]) == "Update")
-                {
+                string function = ValueConverter.Str(objCriteria["Function"]);
+                if (function == "Update" || function == "UpdateSupplied")
+                {
+                    List<string> assignments = new List<string>();
+                    foreach (string column in valueColumns)
+                    {
+                        if (function == "Update" || objCriteria.Contains(column))
+                        {
+                            assignments.Add(column + "=" + SqlValue(objCriteria, column));
+                        }
+                    }
+
+                    // Only "UpdateSupplied" can get here with nothing to write.
+                    if (assignments.Count == 0)
+                    {
+                        strErr = "No column was supplied to update.";
+                        return 0;
+                    }
+
                     // CompanyID is not in the SET list, so an update never moves a row to another
                     // company.
-                    strSQL = "UPDATE MW_Values SET Description='" + ValueConverter.StrDBSafe(objCriteria["Description"]) + "'," +
-                                                   "Type='" + ValueConverter.StrDBSafe(objCriteria["Type"]) + "'," +
-                                                   "Code='" + ValueConverter.StrDBSafe(objCriteria["Code"]) + "'," +
-                                                   "Abbrev='" + ValueConverter.StrDBSafe(objCriteria["Abbrev"]) + "'," +
-                                                   "FullPayment=" + ValueConverter.Int(objCriteria["FullPayment"]) + "," + 
-                                                   "AddDate='" + ValueConverter.StrDBSafe(objCriteria["AddDate"]) + "'," +
-                                                   "EditDate='" + ValueConverter.StrDBSafe(objCriteria["EditDate"]) + "'," +
-                                                   "ClassAttendance='" + ValueConverter.StrDBSafe(objCriteria["ClassAttendance"]) + "'," +
-                                                   "AddUser=" + ValueConverter.Int(objCriteria["AddUser"]) + "," +
-                                                   "EditUser=" + ValueConverter.Int(objCriteria["EditUser"]) +
+                    strSQL = "UPDATE MW_Values SET " + string.Join(",", assignments.ToArray()) +
                         " WHERE ValueId = " + ValueConverter.Int(objCriteria["id"]) + " AND CompanyID = " + Users.CompanyID;
                 }
             }
